Sheet file names come out untidy when a value the name pattern asks for is empty. With a pattern of number, hyphen and title, a sheet without a title becomes "A101 -.dwg", and an empty value in the middle leaves two separators in a row. The separators beside an empty value should close up: none at the ends, one between two remaining texts. A row left with nothing should get no file name. Numbers, titles and the project should also appear as typed, even when they contain something that looks like a placeholder. Names with every value filled in must otherwise stay as they are.

The file name is built today by three chained calls to Replace on the pattern, one each for the number, the title and the project. Unsuitable characters then turn into hyphens and the result is trimmed. Trim removes only whitespace, so a separator typed into the pattern survives even when the value it introduces is empty. The code has no notion of a separator at all; by the time the name is cleaned, the pattern's own text and the row's values are one string.

Take a pattern of number, space, hyphen, space, title, with number A101 and no title. The replacements give "A101 - ", trimming gives "A101 -", and the sheet becomes "A101 -.dwg". If the pattern goes on with another spaced hyphen and the project, and the project is Harbour, the present result is "A101 -  - Harbour.dwg". I want "A101.dwg" and "A101 - Harbour.dwg". This matters beyond looks, because the window shows this name against each row and the same name goes into the path the sheet is planned for.

The chain has a second flaw. Each Replace runs over the output of the one before, so a title that happens to contain the project placeholder has it filled in as though it belonged to the pattern. Both problems come from losing track of which characters are pattern and which are value, so one change of approach answers both.

Tidying the finished string, by trimming hyphens or collapsing doubled ones, would be shorter, but I reject it. It cannot tell a leftover separator from a title that really ends in a hyphen, or from a pattern that deliberately begins with an underscore. It would also alter names where nothing is empty, which should stay put. So I take the pattern apart first into placeholders, runs of separators and runs of other text, and join those pieces for each row. The pattern is the same for the whole list, so it is taken apart once before the loop.

The joining rule is small. A separator run is held back until the next real text arrives. If no empty value was met in between, it is written exactly as typed, wherever it stands, so a pattern made only of a hyphen or one ending in an underscore keeps its character. If an empty value was met, the separator is written only when there is text on both sides. When an empty value sits between two runs, the longer one stays and a tie keeps the first: a spaced hyphen beats a single space, which reads better than the reverse.

Space, hyphen, underscore, full stop and comma count as separators. A slash or colon in the pattern ends up as a hyphen in the name, so the test looks at the character after that conversion; otherwise a project and number joined by a slash would still begin with a hyphen when the project is empty. Brackets count as ordinary text. A title in brackets that is empty still gives a pair of empty brackets, as now. Closing those up needs matching pairs, and a half-done version could leave a lone bracket behind.

The extension needs care because the full stop is a separator. A pattern that ends in ".dwg" must not have that stop competing with the hyphen before an empty title, or the word dwg would be joined on as if it were a title. I therefore recognise the ending before splitting and keep it as its own last piece, which never preserves a separator next to an empty value. It is still appended to the name, so the existing step that strips one ".dwg" behaves as before, including for a title that itself ends that way.

When every value in the pattern is empty, a spaced hyphen between title and project gives "-.dwg" today. With the new joining nothing is left, the name is empty and no path is set for that row. Such a row is then probably reported as lacking a file name, which is the more useful answer than a drawing called a hyphen; that status still has to be checked against the rest of the planning.

One consequence is worth accepting openly. A drawing already made as "A101 -.dwg" no longer matches the planned name, so a later run plans "A101.dwg" and leaves the older file where it is. I do not look for old spellings, since guessing at files the user may have renamed would be riskier than an extra drawing.

Tests should pin the two example rows, an empty value at the front, the middle and the end, and the same cases with ".dwg" typed into the pattern. They should cover a title containing placeholder text, a pattern with a slash, and a pattern that begins or ends with a separator while every value is filled. That last group guards the promise that complete rows keep their names.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using ZalveRix.Core.NumberSheets;
 
 namespace ZalveRix.Core.SheetSet
@@ -12,14 +13,18 @@
     /// </summary>
     public static class SheetSetPlanner
     {
+        /// <summary>What the pattern puts between values; it closes up beside a value that is empty.</summary>
+        private const string Separators = " -_.,";
+
         public static SheetSetPlan Plan(List<SheetRow> rows, string template, string folder, string pattern,
             string project, bool replace, Func<string, bool> exists, Func<string, bool> openInCad)
         {
             var plan = new SheetSetPlan { Folder = (folder ?? string.Empty).Trim() };
             var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<SheetNamePiece> pieces = Pieces(pattern ?? string.Empty);
             foreach (SheetRow row in rows)
             {
-                var planned = new SheetPlanRow { Row = row, Layout = row.Number.Trim(), FileName = FileName(pattern, row, project) };
+                var planned = new SheetPlanRow { Row = row, Layout = row.Number.Trim(), FileName = FileName(pieces, row, project) };
                 plan.Rows.Add(planned);
                 if (planned.FileName.Length > 0 && plan.Folder.Length > 0) planned.Path = Path.Combine(plan.Folder, planned.FileName);
                 if (row.Background.Trim().Length > 0 && plan.Folder.Length > 0)
@@ -45,12 +50,62 @@
             return plan;
         }
 
-        /// <summary>The pattern with the row's number, title and the project filled in, ".dwg" at the end; empty when nothing is left.</summary>
-        private static string FileName(string pattern, SheetRow row, string project)
+        /// <summary>The pattern taken apart: placeholders, runs of separators, other text, and a typed ".dwg" on its own.</summary>
+        private static List<SheetNamePiece> Pieces(string pattern)
         {
-            string name = (pattern ?? string.Empty).Replace(SheetSetNames.Placeholders[0], row.Number.Trim())
-                .Replace(SheetSetNames.Placeholders[1], row.Title.Trim()).Replace(SheetSetNames.Placeholders[2], (project ?? string.Empty).Trim());
-            name = new string(name.Select(c => c < ' ' || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '-' : c).ToArray()).Trim();
+            var pieces = new List<SheetNamePiece>();
+            string body = pattern.TrimEnd(' ');
+            bool ending = body.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase);
+            body = ending ? body.Substring(0, body.Length - 4) : pattern;
+            int at = 0;
+            while (at < body.Length)
+            {
+                int start = at, value = PlaceholderAt(body, at);
+                bool gap = value < 0 && IsSeparator(body[at]);
+                if (value >= 0) at += SheetSetNames.Placeholders[value].Length;
+                else do at++; while (at < body.Length && IsSeparator(body[at]) == gap && PlaceholderAt(body, at) < 0);
+                pieces.Add(new SheetNamePiece { Text = body.Substring(start, at - start), Value = value, IsGap = gap });
+            }
+            if (ending) pieces.Add(new SheetNamePiece { Text = ".dwg", IsEnding = true });
+            return pieces;
+        }
+
+        /// <summary>Which placeholder starts here (0 number, 1 title, 2 project), or -1.</summary>
+        private static int PlaceholderAt(string text, int at)
+        {
+            for (var i = 0; i < 3; i++)
+                if (string.CompareOrdinal(text, at, SheetSetNames.Placeholders[i], 0, SheetSetNames.Placeholders[i].Length) == 0) return i;
+            return -1;
+        }
+
+        private static bool IsSeparator(char c) { return Separators.IndexOf(Safe(c)) >= 0; }
+
+        private static char Safe(char c) { return c < ' ' || "\\/:*?\"<>|".IndexOf(c) >= 0 ? '-' : c; }
+
+        /// <summary>The pattern with the row's number, title and the project filled in, separators beside an empty one
+        /// closed up, ".dwg" at the end; empty when nothing is left.</summary>
+        private static string FileName(List<SheetNamePiece> pieces, SheetRow row, string project)
+        {
+            string[] values = { row.Number.Trim(), row.Title.Trim(), (project ?? string.Empty).Trim() };
+            var built = new StringBuilder();
+            string gap = string.Empty;
+            bool blank = false;
+            foreach (SheetNamePiece piece in pieces)
+            {
+                string text = piece.Value < 0 ? piece.Text : values[piece.Value];
+                // Around an empty value the longer separator stays, and only between two texts.
+                if (piece.IsGap) gap = text.Length > gap.Length ? text : gap;
+                else if (text.Length == 0) blank = true;
+                else
+                {
+                    if (!blank || (built.Length > 0 && !piece.IsEnding)) built.Append(gap);
+                    built.Append(text);
+                    gap = string.Empty;
+                    blank = false;
+                }
+            }
+            if (!blank) built.Append(gap);
+            string name = new string(built.ToString().Select(c => Safe(c)).ToArray()).Trim();
             if (name.EndsWith(".dwg", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4).Trim();
             return name.Length == 0 ? string.Empty : name + ".dwg";
         }
@@ -74,6 +129,7 @@
     {
         public SheetRow Row { get; set; }
         public SheetStatus Status { get; set; }
+        /// <summary>The drawing's name with ".dwg"; empty when the pattern leaves nothing for this row.</summary>
         public string FileName { get; set; } = string.Empty;
         public string Path { get; set; } = string.Empty;
 
@@ -92,4 +148,15 @@
         public string Path { get; set; } = string.Empty;
         public bool FullPath { get; set; }
     }
+
+    /// <summary>One part of the file name pattern.</summary>
+    internal sealed class SheetNamePiece
+    {
+        public string Text { get; set; } = string.Empty;
+
+        /// <summary>The placeholder's place in the list of placeholders, or -1 for text typed into the pattern.</summary>
+        public int Value { get; set; } = -1;
+        public bool IsGap { get; set; }
+        public bool IsEnding { get; set; }
+    }
 }
